The knife switches all of its box colliders on when it is readied and off when it bounces away, and it spells out the same loop over its colliders in both places. Both should share one definition, so the two states cannot drift apart.

Reset readies a knife that may be reused after a stage clear or a fall. It sets the body back to kinematic and still with rotation frozen, then loops over GetComponents<BoxCollider2D>() to set enabled to true on each one. Fail does the reverse. After setting the state to Fallen and the tag to Config.Idle, it runs the same loop to set enabled to false, so the falling knife touches nothing on its way out. The two loops are identical apart from the value they assign. The rule that every box collider on the knife is toggled together is therefore written twice, and any later change, such as a filter or another collider type, would have to be made in both places.

I am moving the loop into one small private method that takes the wanted enabled state. Reset calls it with true and Fail calls it with false. I considered sharing more of the rigidbody setup between the two methods, but their body settings really differ: kinematic and still in one, dynamic with gravity, spin and a random push in the other. Folding those into one parameterised call would read worse than the explicit assignments. The collider loop is the one piece that is truly the same, so it is the only thing I extract. I place the method just before Fail, next to one of its callers.

Behaviour stays exactly the same. For a freshly spawned knife, Reset still leaves every BoxCollider2D enabled. For a knife that has just hit a stuck knife, Fail still disables all of them before the body turns dynamic with a gravityScale of 3. The order of the statements around each call is unchanged. The call in Reset still follows freezeRotation, and the call in Fail still follows the tag change and precedes the body setup. No public name changes, and GameController's call to Reset works as before.

A test should check that after Fail every BoxCollider2D on the knife reports enabled as false. It should also check that a later Reset on the same pooled knife turns all of them back on.

@@ -76,10 +76,7 @@
         _rigidbody2D.angularVelocity = 0;
         _rigidbody2D.gravityScale = 0;
         _rigidbody2D.freezeRotation = true;
-        foreach (var item in GetComponents<BoxCollider2D>())
-        {
-            item.enabled = true;
-        }
+        SetCollidersEnabled(true);
 
         if (IsAiTurn())
         {
@@ -340,16 +337,24 @@
     }
 
     /// <summary>
+    /// Turns every box collider on the knife on or off together.
+    /// </summary>
+    private void SetCollidersEnabled(bool isEnabled)
+    {
+        foreach (var item in GetComponents<BoxCollider2D>())
+        {
+            item.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
     /// Bounces off a stuck or obstacle knife and falls out of play, failing the stage.
     /// </summary>
     private void Fail()
     {
         _state = KnifeState.Fallen;
         tag = Config.Idle;
-        foreach (var item in GetComponents<BoxCollider2D>())
-        {
-            item.enabled = false;
-        }
+        SetCollidersEnabled(false);
 
         _rigidbody2D.isKinematic = false;
         _rigidbody2D.freezeRotation = false;
